The process manager only lets callers ask whether a process of a given kind exists, through its type number. There is no way to fetch a running process of that kind, or to stop every process of one kind, without holding a reference to each object. A scene that wants to cancel one kind of effect is stuck. Also, a process removed from the manager during an update pass is still updated, or still hands over its successor, later in that same pass. Callers need type-based lookup and removal, and removals must take effect at once, even mid-frame.

The manager keeps a single `mProcessList` and exposes a small surface around it. `Attach` adds a process, `HasProcesses` says whether anything is listed, `IsProcessActive(int type)` answers a yes/no question by type, and `Destroy` detaches everything. `Detach` itself is private, so the only way a process leaves the list is by dying and being swept up in `UpdateProcesses`, or by the whole manager being cleared. The scene code attaches several different processes to one manager and toggles `IsPause` on it, so the manager is clearly the place where a scene holds all its running work.

That gives a gap. `IsProcessActive` already treats `Type` as the key for "which kind of process is this", but it stops at a boolean. A caller that learns a process of kind T is running cannot get hold of it, and cannot cancel it, unless it kept its own reference when it attached it. For a chain built through `Next`, the caller may never have had a reference to the later links at all, because `UpdateProcesses` attaches them itself when the previous link dies.

So I want three things keyed on the type number. The first is to get the first live process of that kind. The second is to get all live processes of that kind. The third is to detach every listed process of that kind and report how many entries went. These match the job the file already does: a manager of typed processes. They are not a generic convenience added to every class.

The lookup methods should agree with what the file already means by "live". In the update loop, a process with `IsDead` set is only waiting to be swept and to hand over its `Next`. It is never updated again. So the getters return processes where `data.Type == type && !data.IsDead`. I deliberately do not copy the rule in `IsProcessActive` that a dead process with a pending `Next` still counts. That rule is about whether the kind is still "in progress", and returning the dead object itself to a caller would be wrong. `GetProcess` returns null when nothing matches, which fits the rest of the code's reference-based style.

The comment on `Attach` says there is no duplicate check, so the same process can sit in the list twice. For `GetProcesses` I skip objects already in the result, so a caller iterating the result does not touch the same process twice. `DetachProcesses` walks `mProcessList.ToArray()`, as `Destroy` already does, so removal during the walk is safe. It calls the existing private `Detach` for every matching entry. Since `Detach` uses `List.Remove`, each call takes out one occurrence. A process attached twice is therefore fully removed, and the returned count is the number of list entries removed, not distinct objects. I document it as the number of removals.

Detaching by type also removes processes of that kind that are already dead but still waiting to pass on their `Next`. I think that is the right reading of "stop this kind": the successor is never attached, because only the update loop attaches successors and the dead process is no longer listed. I state in the summary comment that the `Next` of a removed process is not registered. I do not clear `Next` or `Prev` on the removed process, so a caller that attaches it again later still gets its chain.

The harder part is the update loop. `UpdateProcesses` copies `mProcessList` into `mUpdateList` and then iterates the copy. That is what makes it safe for `onUpdate` to attach processes, or for the loop to call `Detach`, without breaking the enumeration. But it also means that if something is detached partway through the pass, the copy still holds it. Today that can already happen through `Destroy` called from inside some process's `onUpdate`. With a public removal by type it becomes a normal thing to do, for example one process cancelling another kind when it finishes.

Here is a concrete case under the present lines. Process A has type 1, and process B has type 2, is dead, and has `Next` C. During A's `onUpdate`, the scene calls `Destroy`, so `mProcessList` becomes empty. The loop then reaches B in `mUpdateList`. B is dead, so C is attached to the manager and B is "detached" again, which is a harmless no-op remove. After the pass, `HasProcesses()` returns true, and C will run next frame, even though the scene just cleared everything. If B were alive instead, it would get one more `onUpdate` after being removed.

The fix is to skip, at the top of the loop body, any entry that is no longer in `mProcessList`. With that check, the same scenario ends with `HasProcesses()` false, C never attached, and B never touched again. I use `mProcessList.Contains` through a small private helper rather than reading `Attached` or `ParentManager` back. The setters of those are all the file uses, and whether they have readable getters still has to be checked. The list itself is the authoritative record here anyway.

`Contains` makes the pass quadratic in the number of listed processes. The lists in these scenes are a handful of entries, as the attach calls suggest, so that cost is negligible next to the per-process `onUpdate`. A process detached and then attached again within the same pass is listed again, so it is handled normally, which I think is the least surprising result. Processes attached during the pass are not in `mUpdateList` and behave exactly as before. They start on the next call.

Nothing existing changes signature or result. `Attach`, `IsProcessActive`, `HasProcesses`, `Destroy` and the `IsPause` property keep their behaviour. The only observable difference for current callers is the mid-pass case above, which is a correction. The private `Detach` stays private. Callers remove by kind, which is how they already identify processes, and there is no new way to pull arbitrary single objects out.

A test should pin down several things. `GetProcess` returns the live process of a type and null once it is dead. `GetProcesses` lists a twice-attached process once. `DetachProcesses` removes both entries and returns 2 for it. Detaching a dead process that has a `Next` leaves the successor unattached. And calling `Destroy` or `DetachProcesses` from one process's `onUpdate` prevents later processes in the same pass from being updated or from attaching their successors, so `HasProcesses()` is false afterwards.

@@ -5,6 +5,8 @@
 /// ゲーム中で使われるプロセスを管理するクラス
 /// 
 /// プロセスの並列実行はProcessMachineでやってください
+/// 
+/// プロセスは種類(Type)ごとに取得・登録解除ができる
 /// </summary>
 public class ProcessManager {
 	/// <summary> プロセスリスト </summary>
@@ -65,6 +67,10 @@
 		}
 
 		foreach (Process data in mUpdateList) {
+			// このパスの途中で登録解除されたプロセスは更新も後処理もしない
+			if (!IsListed(data)) {
+				continue;
+			}
 			if (data.IsDead) {
 				// プロセスの後処理
 				Process next = data.Next;
@@ -103,6 +109,37 @@
 	}
 
 	/// <summary>
+	/// 指定した種類の生きているプロセスを取得する
+	/// </summary>
+	/// <param name="type">プロセスの型</param>
+	/// <returns>最初に見つかったプロセス。無ければnull</returns>
+	public Process GetProcess( int type ) {
+		foreach ( Process data in mProcessList ) {
+			if (data.Type == type && !data.IsDead) {
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 指定した種類の生きているプロセスをすべて取得する
+	/// 
+	/// 二重に登録されているプロセスも一度だけ返す
+	/// </summary>
+	/// <param name="type">プロセスの型</param>
+	/// <returns>プロセスのリスト。無ければ空のリスト</returns>
+	public List<Process> GetProcesses( int type ) {
+		List<Process> result = new List<Process>();
+		foreach ( Process data in mProcessList ) {
+			if (data.Type == type && !data.IsDead && !result.Contains(data)) {
+				result.Add(data);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// プロセスの登録を行う
 	/// </summary>
 	/// <param name="process">プロセス</param>
@@ -124,6 +161,25 @@
 	}
 
 	/// <summary>
+	/// 指定した種類のプロセスの登録をすべて解除する
+	/// 
+	/// 死んで後続待ちのプロセスも解除し、そのNextは登録されない
+	/// UpdateProcesses中に呼んでも、解除したプロセスはそのパスで扱われない
+	/// </summary>
+	/// <param name="type">プロセスの型</param>
+	/// <returns>解除した登録の数(二重登録はその分だけ数える)</returns>
+	public int DetachProcesses( int type ) {
+		int count = 0;
+		foreach (Process process in mProcessList.ToArray()) {
+			if (process.Type == type) {
+				Detach(process);
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// プロセスの登録を解除する
 	/// </summary>
 	/// <param name="process">プロセス</param>
@@ -133,4 +189,14 @@
 		process.Attached = false;
 		process.ParentManager = null;
 	}
+
+	/// <summary>
+	/// プロセスが現在登録されているか
+	/// </summary>
+	/// <param name="process">プロセス</param>
+	/// <returns>登録の有無</returns>
+	private bool IsListed(Process process)
+	{
+		return mProcessList.Contains(process);
+	}
 }
